The color map choices claim to be the ones used in Matlab, but several common Matlab maps cannot be selected: spring, summer, cool and copper. Someone matching a plot made there has to settle for a different look or build the color array by hand. Please offer these four as ColorMapType.Spring, Summer, Cool and Copper, usable wherever a color map type is accepted today and running in the same direction as their Matlab namesakes, low values first. Existing maps must keep their colors, and existing members must keep their numeric values.

The comment on Generate says that it uses the same colormaps used in Matlab, and the set that ColorMapType offers does not live up to that. The enumeration ends with Hue, Winter, Pink and Gray, and Gray is the last choice there is. A user who wants copper or summer has no member to name, so the code does not compile, and the only way around that is to fill a Color array by hand.

The need is therefore a gap in the catalogue and not a fault in the sampling. Each branch of the switch walks the buffer, computes a position as minimum plus i times (maximum - minimum) / length, and hands that position to one curve function. That scheme suits the missing maps as it stands. What is missing is four curves, four names, and the branches that connect them.

I choose spring, summer, cool and copper because each is a short linear formula in x, the same kind of thing that Cold already is with its single return line. Maps that depend on a long table of samples would need a different structure, and I leave them out. These four can be checked by hand, which matters for code whose only output is numbers.

Another route would be to let a caller pass in a curve as a delegate. That is more flexible, but ColorMapPanel holds a ColorMapType and calls ColorMap.Create with it, so a delegate would not reach the panel without work there. New enumeration members reach it through the argument it already passes, and the panel probably needs no change at all.

The new members go after Gray. None of the members around it has an explicit number, so each takes its value from its position, and putting Spring next to Autumn would shift everything behind it. If a setting or a designer file stores the number, the shift would silently turn one map into another. Appending keeps every present member where it is.

One side effect is that the four numbers just past Gray now mean something. Code that casts such a number to ColorMapType probably gets a fallback map today and would get one of the new maps instead. I regard that as acceptable, since a number with no name is not a documented choice.

Cool deserves a justification, because Cold is close to it. Cold returns red as 0xFF * (1 - x), green as 0xFF * x and full blue, so it runs from magenta to cyan. Matlab's cool runs the other way, from cyan to magenta. At x = 0.25 Cold gives (191, 63, 255), while Cool gives (63, 191, 255). A reader comparing two plots would take low values for high ones if Cold stood in for it.

It is possible to get the same colors from Cold by passing the minimum as 1 and the maximum as 0, since the sampled positions then run downward. That is a trick the caller has to discover, and it is not available to someone who only picks a type and a length. Changing Cold itself is out of the question, because anything drawn with it would flip. A separate name is the honest answer.

Spring holds red at 255, raises green with x and lowers blue by the same amount. Asking for four entries over 0 to 1 samples 0, 0.25, 0.5 and 0.75, because the step divides by the length and stops one step short of the maximum. The result is (255, 0, 255), (255, 63, 191), (255, 127, 127) and (255, 191, 63). Under the present lines there is no Spring to ask for. The pure yellow at x = 1 is not among the four, which is how the sampling formula behaves for Bone too, so I keep it.

Summer raises red with x, moves green from half to full, and holds blue at 0x66, which is 102, or 0.4 of 255. At x = 0 it gives (0, 127, 102), at 0.5 it gives (127, 191, 102), and at 1 it gives (255, 255, 102). The 127 comes from truncating 127.5 in the byte cast. Winter's fixed channels are likewise plain byte values, so the constant fits in beside it.

Copper is the one with a trap. Its red grows at five quarters of x and reaches full strength at x = 0.8, after which it has to stay there. Without a cap, x = 1 would ask for 318.75 in a byte, which does not fit, and the brightest end of the map would lose its red. I limit the red component to 1 with Math.Min before scaling, so every position from 0 to 1 stays in range.

The green and blue factors of copper, 0.7812 and 0.4975, stay below 1 and need no cap over that range. At x = 0.5 the color is (159, 99, 63), and at x = 1 it is (255, 199, 126). I keep the components as doubles and scale them in the return statement, since the cap reads more clearly on a 0 to 1 scale. The other three functions use bytes directly because nothing in them can exceed 255 for x between 0 and 1.

Positions outside 0 to 1 are a separate matter. Cold makes no attempt to limit x, and a value above 1 would not fit the byte there either. Clamping only the new curves would give the maps two different contracts, so I treat 0 to 1 as the expected range. The cap in Copper belongs to the shape of the curve and is not input checking.

A test should pin the four-entry arrays for each new map with alpha 255, since callers already exercise Create that way with Jet and Hot. It should call Copper directly at 0.8 and at 1, expecting red 255 both times, because that is where a lost cap would show. It should check Cool against Cold at 0.25 so that the direction cannot be swapped by accident. Finally, it should assert that Gray keeps its number and that Spring comes right after it.

@@ -31,6 +31,23 @@
         Winter,
         Pink,
         Gray,
+        // New members go at the end so that the numeric values of the earlier ones do not change.
+        /// <summary>
+        /// Magenta to yellow
+        /// </summary>
+        Spring,
+        /// <summary>
+        /// Green to light yellow
+        /// </summary>
+        Summer,
+        /// <summary>
+        /// Cyan to magenta, the opposite direction of Cold
+        /// </summary>
+        Cool,
+        /// <summary>
+        /// Black to light copper
+        /// </summary>
+        Copper,
     };
     /// <summary>
     /// Generate a color map for a given length.  After the color map is created,
@@ -79,7 +96,8 @@
         /// Generates and returns a predefined color map.  We use the same colormaps used in Matlab.
         /// </summary>
         /// <param name="length">The number of elements in the colormap array.</param>
-        /// <param name="colorScheme">The colormap to use.</param>
+        /// <param name="colorScheme">The colormap to use.  Spring, Summer, Cool and Copper run in
+        /// the same direction as the Matlab colormaps of those names.</param>
         public void Generate(ColorMapType colorScheme, int length, double minimum, double maximum, byte alpha)
         {
             // Each call replaces any earlier buffer; a length of zero gives an empty array and no
@@ -111,6 +129,20 @@
                         buffer[i] = Cold(alpha, value);
                     }
                     break;
+                case ColorMapType.Cool:
+                    for (int i = 0; i < buffer.Length; ++i)
+                    {
+                        double value = minimum + ((maximum - minimum) / (length) * i);
+                        buffer[i] = Cool(alpha, value);
+                    }
+                    break;
+                case ColorMapType.Copper:
+                    for (int i = 0; i < buffer.Length; ++i)
+                    {
+                        double value = minimum + ((maximum - minimum) / (length) * i);
+                        buffer[i] = Copper(alpha, value);
+                    }
+                    break;
                 case ColorMapType.Bone:
                     for (int i = 0; i < buffer.Length; ++i)
                     {
@@ -137,6 +169,20 @@
                     {
                         double value = minimum + ((maximum - minimum) / (length) * i);
                         buffer[i] = Autumn(alpha, value);
+                    }
+                    break;
+                case ColorMapType.Spring:
+                    for (int i = 0; i < buffer.Length; ++i)
+                    {
+                        double value = minimum + ((maximum - minimum) / (length) * i);
+                        buffer[i] = Spring(alpha, value);
+                    }
+                    break;
+                case ColorMapType.Summer:
+                    for (int i = 0; i < buffer.Length; ++i)
+                    {
+                        double value = minimum + ((maximum - minimum) / (length) * i);
+                        buffer[i] = Summer(alpha, value);
                     }
                     break;
                 case ColorMapType.Winter:
@@ -204,6 +250,39 @@
             // Red and blue stay fixed and green rises with x, so x = 0.5 gives green 127 and the
             // colors run from red toward yellow.
             green = (byte)(x * 0xFF);
+
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+        /// <summary>
+        /// Magenta to yellow for x from 0 to 1.
+        /// </summary>
+        public static Color Spring(byte alpha, double x)
+        {
+            byte red = 0xFF;
+            byte green = 0x00;
+            byte blue = 0x00;
+
+            // Red stays full while green rises and blue falls with x: x = 0 gives (255, 0, 255),
+            // x = 0.5 gives (255, 127, 127) and x = 1 gives (255, 255, 0).
+            green = (byte)(x * 0xFF);
+            blue = (byte)((1 - x) * 0xFF);
+
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+        /// <summary>
+        /// Green to light yellow for x from 0 to 1.
+        /// </summary>
+        public static Color Summer(byte alpha, double x)
+        {
+            byte red = 0x00;
+            byte green = 0x00;
+            byte blue = 0x66;
+
+            // Blue stays at 0.4 of full, red covers the whole span and green only its upper half:
+            // x = 0 gives (0, 127, 102), x = 0.5 gives (127, 191, 102) and x = 1 gives
+            // (255, 255, 102).
+            red = (byte)(x * 0xFF);
+            green = (byte)((0.5 + x / 2.0) * 0xFF);
 
             return Color.FromArgb(alpha, red, green, blue);
         }
@@ -357,6 +436,22 @@
             return Color.FromArgb(alpha, (byte)(0xFF * (1 - x)), (byte)(0xFF * x), 0xFF);
 
         }
+        /// <summary>
+        /// Cyan to magenta for x from 0 to 1.
+        /// </summary>
+        public static Color Cool(byte alpha, double x)
+        {
+            byte red = 0x00;
+            byte green = 0x00;
+            byte blue = 0xFF;
+
+            // The mirror image of Cold: red rises and green falls while blue stays full, so
+            // x = 0.25 gives (63, 191, 255) where Cold gives (191, 63, 255).
+            red = (byte)(x * 0xFF);
+            green = (byte)((1 - x) * 0xFF);
+
+            return Color.FromArgb(alpha, red, green, blue);
+        }
         public static Color Bone(byte alpha, double x)
         {
             //bone_r(x) = x  7/8   if 0 <= x < 3/4
@@ -397,6 +492,27 @@
 
         }
 
+        /// <summary>
+        /// Black to light copper for x from 0 to 1.
+        /// </summary>
+        public static Color Copper(byte alpha, double x)
+        {
+            //copper_r(x) = x  5/4   if 0 <= x < 4/5
+            //copper_r(x) = 1        if 4/5 <= x <= 1
+            //copper_g(x) = x  0.7812
+            //copper_b(x) = x  0.4975
+            double red = 0.0, green = 0.0, blue = 0.0;
+
+            // Red reaches full strength at x = 0.8 and is capped there, since the byte cast below
+            // cannot hold more than 255. At x = 0.5 the result is (159, 99, 63) and at x = 1 it is
+            // (255, 199, 126).
+            red = Math.Min(x * 5.0 / 4.0, 1);
+            green = x * 0.7812;
+            blue = x * 0.4975;
+
+            return Color.FromArgb(alpha, (byte)(0xFF * red), (byte)(0xFF * green), (byte)(0xFF * blue));
+        }
+
         public static Color Hue(byte alpha, double x)
         {
             double red = 0.0, green = 0.0, blue = 0.0;
